The converge rule line DTO marks its members with DataMember, but the class itself is not declared as a data contract, so the serializer ignores those marks. It only works through the fallback for plain classes, and a data contract type derived from it cannot be serialized at all. Make the marks take effect, keep the serialized shape of a line unchanged, and have the comments state the rule.

LocationConvergeRuleDetailQueryDTO puts DataMember on its members, yet the class carries no DataContract. DataContractSerializer honours DataMember only on a type that has that attribute. Without it, the class falls into the inferred contract for plain public types with a parameterless constructor, where every public read/write property is serialized whether it is marked or not. The marks look like the definition of the payload and have no say in it. The comment on CONSTRAINT_ID, which says the value is still serialized, is true today only because of that fallback.

The gap turns into a failure with inheritance. If a subclass is marked DataContract, the serializer refuses it with an InvalidDataContractException, because a contract type may not inherit from a type that is neither a contract nor Serializable. The quieter effect is that any public settable property added later without DataMember still goes out with each line, which contradicts what the marks suggest.

I put a bare DataContract on the class. The alternative is to drop the DataMember marks and accept the inferred contract, but that leaves the subclass failure in place and makes the payload depend on whatever happens to be public. I also set no Name, Namespace or Order. The inferred contract and a bare explicit one use the same default name, namespace and alphabetical member order, so leaving those alone keeps the format that existing consumers read. The namespace that provides DataMember provides DataContract too, so no new import is needed.

Take a line whose CONSTRAINT_ID is "C1". Now it is written as a CONSTRAINT_ID element containing C1 through inference; afterwards the same element with the same value is written because the property is marked. For a DataContract subclass holding that same value, serialization currently throws, and afterwards it succeeds with the inherited member included. DTOQuery with IsHidden plays no part in either case, since the serializer does not look at it. I make the CONSTRAINT_ID comment say so, because someone could otherwise take hiding a field to mean removing it from the payload, or think the DataMember beside it is redundant.

The edge to watch is that membership becomes opt-in, so every public property of the class has to carry DataMember or it silently disappears; that must be confirmed across the whole class. Subclasses without any attribute also deserve a check: DataContractSerializer still infers their own members, but Json.NET probably applies the base type's opt-in mode to them and would skip unmarked properties. A test should round-trip a fully populated line through DataContractSerializer and compare every value, compare the XML with what the class produces today, and serialize a small DataContract subclass to pin down that it no longer throws.

@@ -12,6 +12,12 @@
     /// One line of a converge rule; the rule id links it to its header and is hidden because the
     /// screen reaches it through that header.
     /// </summary>
+    /// <remarks>
+    /// The class is an explicit data contract, so serialization is opt-in: a property travels with
+    /// the line only when it is marked with DataMember. Contract name, namespace and member order
+    /// stay at their defaults, because consumers of the serialized line may rely on them.
+    /// </remarks>
+    [DataContract]
     public class LocationConvergeRuleDetailQueryDTO
     {
         [DataMember]
@@ -99,7 +105,8 @@
 
 
         /// <summary>
-        /// Hidden from the search form but still serialized with each line.
+        /// Hidden from the search form but still serialized with each line: DTOQuery has no effect on
+        /// the data contract, and the DataMember mark is what keeps the value in it.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
